When edited rows of a data query are written back, failures are hard to trace or go unseen. A database error on an insert or update does not say which row, key or fields were being written. Worse, an edited row with no value for one of its keys is updated against nothing, and its edit is lost as if it had been saved. We want any row that cannot be written to stop the write-back with an InvalidOperationException naming the table, row, key and fields, with a database error kept as its cause. Rows without edits must still pass.

The write-back goes through the table row by row, collects the writable columns and their parameters, adds the key parameters, and then runs either an INSERT or an UPDATE. Both statements are bare calls on the dao. Whatever goes wrong in them reaches the caller exactly as the database layer raises it, and nothing at this level adds which row was in hand. With a page of similar rows, the same statement text runs many times with only the parameters differing, so even an error that quotes the SQL does not point at the row.

The value parameters make such failures quite ordinary. They are all created as DbType.String, whatever the column is, so text that does not fit a numeric or date column is probably rejected only by the database. That is a user's typing mistake rather than a program fault, and the person fixing it needs the row and the field, which this loop knows and throws away.

The second problem is worse because it makes no noise. A key value that is null in the row's keys is bound as DBNull.Value, and the update compares with a plain equals sign. In SQL nothing equals NULL, so the statement is valid, matches no row and raises no error. The loop then goes on to clear the change marks, so a later run restricted to changes skips the row as well. The edit is gone, and the table looks saved.

Take an existing row, second in the table, with field A edited to 12 and no value for key K. Today, leaving the quoting of names aside, this runs UPDATE T SET A = @v0 WHERE K = @k0 with @k0 as NULL, changes nothing and returns normally. Under the new code it raises "Row 2 could not be updated in table T (key: K = null; fields: A): no value for key K". The statement is never sent, and the marks on that row stay set because the exception leaves the loop before they are cleared.

Now take a new row, first in the table, with K = 01 and the text abc in a numeric field A. Today the caller gets only the database's complaint. Afterwards the message begins "Row 1 could not be inserted into table T (key: K = 01; fields: A): " and ends with the database's own text, while the original exception is the inner one. The row also keeps its IsNew flag, because that is reset only once the insert has come back, so a corrected row can still be inserted on a second attempt.

I wrap the two database calls separately instead of putting one handler around the whole loop body. Around the body it would also catch mistakes in building the column list and report them as failed writes. Around the calls, the error means precisely that the database refused this row. The message is put together in one helper so that inserts, updates and key problems read the same, and it is built only when something fails, so ordinary rows pay nothing for it.

InvalidOperationException is the type I choose because it is in the base library and takes an inner exception. This does change what a caller sees: code that catches the provider's own exception type around a write-back has to look at the inner exception instead. I think that is a fair price for knowing the row, but it has to be documented on the method that hands out the writable table, since that is where a caller learns about it. Whether any caller does catch a provider type there still has to be checked.

The missing-key check needs some care. When the write-back is asked for all rows and not only the changed ones, it also updates rows nobody has touched. Such a row may have a null key, probably from a join where the main table has no match, and today its update harmlessly does nothing. Refusing it would make a working save fail over a row with nothing to lose. So I note while gathering columns whether any written one is marked as changed, and refuse a missing key only in that case.

New rows with a missing key I leave to the database. There the null goes in as a value, not as a comparison, so nothing is silently dropped: either the table accepts it or it raises an error, which now carries the row. An update with no key fields at all is different again. Its WHERE clause comes out empty, which cannot be a valid statement, so I stop it beforehand with a reason that says so, whether or not the row was edited.

The message lists the names of the fields but not the values being written. Key values are needed to find the row, whereas the other values may be long or sensitive and add little once the field is known. The position counts from 1 through the rows of the table being written, so for a paged query it is the place on that page and not in the whole result.

Stopping at the first bad row stays as it is. The rows ahead of it have already been sent and their marks cleared, and whether they survive depends on a transaction the caller may hold, so I say this in the comment on the method and do not collect errors to the end. I also leave alone an update whose key is complete but whose row has since vanished. Catching that means relying on what ExecuteNonQuery returns, which these calls ignore, and it is a separate decision.

A test with a fake dao should pin down five things. An edited row with a null key raises the exception and sends no UPDATE. An untouched row with a null key, written with onlyChanged false, goes through. A dao that throws on insert yields an exception whose inner one is the same object, with IsNew still true. A failing update on the third row names row 3 and its key. And a run in which every row succeeds sends the same statements and parameters as today.

@@ -72,6 +72,11 @@
         event BeforeExcuteHandler BeforeExcuteEvent;
         /// <summary>Gives only page pageIndex (from 0) of pageSize rows; 0 rows means all.</summary>
         void SetPagingInfo(int pageSize, int pageIndex);
+        /// <summary>
+        /// Runs the query for editing. Writing the table back throws an InvalidOperationException
+        /// that names the row, its key and its fields when a row cannot be written; an error of
+        /// the database is its inner exception.
+        /// </summary>
         IDataTable ExecuteQuery(IContext context);
         IReadonlyTable ExecuteReader(IContext context);
         /// <summary>The ids of the task's check formulas (not calculation ones) that name a field of the query's columns.</summary>
@@ -371,14 +376,40 @@
             return table;
         }
 
-        /// <summary>Writes the rows back to the main table: new rows are inserted, the others updated by their keys.</summary>
+        /// <summary>
+        /// Makes the error for a row that could not be written. The position counts from 1 in the
+        /// order of the table's rows. Only the names of the written fields are given, not their
+        /// values. The cause is null when the row was refused before reaching the database.
+        /// </summary>
+        private static InvalidOperationException WriteError(string action, string tableName, int position, List<FieldDefine> keyFields, DataRow row, List<string> columns, string reason, Exception cause)
+        {
+            string keys = string.Join(", ", keyFields.Select(f => f.Code + " = " + (row.RowKeys[f.Code] ?? "null")));
+            string fields = string.Join(", ", columns);
+            return new InvalidOperationException(
+                "Row " + position + " could not be " + action + " table " + tableName
+                + " (key: " + (keys.Length > 0 ? keys : "none")
+                + "; fields: " + (fields.Length > 0 ? fields : "none")
+                + "): " + reason, cause);
+        }
+
+        /// <summary>
+        /// Writes the rows back to the main table: new rows are inserted, the others updated by
+        /// their keys. A row that cannot be written stops the run with an
+        /// InvalidOperationException. The rows before it have been sent to the database by then,
+        /// while the failed row keeps its change marks and its new state.
+        /// </summary>
         private void Commit(IContext context, SqlBuilder builder, DataTable table, bool onlyChanged)
         {
             TableDefine main = builder.MainTable;
             IDao dao = context.Dao;
             List<FieldDefine> keyFields = builder.KeyFields;
+            int position = 0;
             foreach (DataRow row in table.Rows)
             {
+                position++;
+                // Set when at least one of the columns to write holds an edit.
+                bool edited = false;
+                List<string> missingKeys = new List<string>();
                 List<string> columns = new List<string>();
                 List<IDaParameter> parameters = new List<IDaParameter>();
                 for (int i = 0; i < _columns.Count; i++)
@@ -389,6 +420,7 @@
                     // were not changed.
                     if (field == null || field.OwnerTableID != main.ID || !table.FieldsInfo.GetCanWrite(i, row.IsNew) || (onlyChanged && !row.Changed[i]))
                         continue;
+                    edited |= row.Changed[i];
                     columns.Add(SqlNames.Quote(field.FieldName));
                     // Value parameters are named v plus the column index, so writing columns 0 and
                     // 2 gives @v0 and @v2. They all come before the key parameters in the list.
@@ -398,6 +430,8 @@
                 for (int k = 0; k < keyFields.Count; k++)
                 {
                     keyColumns.Add(SqlNames.Quote(keyFields[k].FieldName));
+                    if (row.RowKeys[keyFields[k].Code] == null)
+                        missingKeys.Add(keyFields[k].Code);
                     // Key parameters k0, k1 and so on follow the value parameters in the same
                     // list, and are bound from the row's keys by field code.
                     parameters.Add(dao.CreateParameter("k" + k, DbType.String, row.RowKeys[keyFields[k].Code] ?? DBNull.Value));
@@ -410,7 +444,14 @@
                     // K) with (@v0, @v2, @k0).
                     IEnumerable<string> names = columns.Concat(keyColumns);
                     IEnumerable<string> values = parameters.Select(p => "@" + p.ParameterName);
-                    dao.ExecuteNonQuery("INSERT INTO " + tableName + " (" + string.Join(", ", names) + ") VALUES (" + string.Join(", ", values) + ")", parameters.ToArray());
+                    try
+                    {
+                        dao.ExecuteNonQuery("INSERT INTO " + tableName + " (" + string.Join(", ", names) + ") VALUES (" + string.Join(", ", values) + ")", parameters.ToArray());
+                    }
+                    catch (Exception e)
+                    {
+                        throw WriteError("inserted into", tableName, position, keyFields, row, columns, e.Message, e);
+                    }
                     // Marked as existing, so a later commit updates this row by its keys instead
                     // of inserting it again.
                     row.IsNew = false;
@@ -421,7 +462,21 @@
                     // pairs each column with its own value, as in A = @v0, C = @v2.
                     string set = string.Join(", ", columns.Select((c, i) => c + " = @" + parameters[i].ParameterName));
                     string where = string.Join(" AND ", keyColumns.Select((c, k) => c + " = @k" + k));
-                    dao.ExecuteNonQuery("UPDATE " + tableName + " SET " + set + " WHERE " + where, parameters.ToArray());
+                    if (keyFields.Count == 0)
+                        throw WriteError("updated in", tableName, position, keyFields, row, columns, "the table has no key fields to find the row by", null);
+                    // Nothing equals NULL in SQL, so an update by a missing key matches no row and
+                    // would lose the edit without an error. A row without edits has nothing to
+                    // lose and is let through.
+                    if (edited && missingKeys.Count > 0)
+                        throw WriteError("updated in", tableName, position, keyFields, row, columns, "no value for key " + string.Join(", ", missingKeys), null);
+                    try
+                    {
+                        dao.ExecuteNonQuery("UPDATE " + tableName + " SET " + set + " WHERE " + where, parameters.ToArray());
+                    }
+                    catch (Exception e)
+                    {
+                        throw WriteError("updated in", tableName, position, keyFields, row, columns, e.Message, e);
+                    }
                 }
                 // Cleared for new and existing rows alike, so a later commit with onlyChanged set
                 // writes only newer edits.
